The slide show window can only be dismissed by moving the mouse more than 15 pixels. Pressing a key such as Escape, or clicking, does nothing, so the window stays on top until the mouse moves. Keyboard users and anyone who clicks to leave are stuck. The show should also end on a fresh key press or on any mouse button press, as a screensaver does.

Today the window's only exit is the timer. On each tick, SlideShowTimer_Tick compares the mouse position with the one stored on the previous tick. It calls Close only when the X or Y distance is greater than 15. The window also forces Topmost and calls Activate. Together these mean that once the show runs, a keyboard press has no effect. A click with almost no movement has none either, because a 3 px jitter during a click is well under the 15 px limit. Callers open it with ShowDialog, or as a window owned by the main window, so the user really is blocked until the mouse wanders.

I want to add two input routes that end the show: a key going down and a mouse button going down. I attach them in the parameterless constructor, after InitializeComponent. The owner constructor chains through this(), so both construction paths get the handlers without any change for callers. I use the Preview (tunnelling) events on the window rather than the bubbling KeyDown and MouseDown. The PhotoFrame content fills the window and could mark input as handled before it bubbles up. The window sees the tunnelling events first, whatever the content does. Another option is to extend the tick to poll Keyboard or Mouse button state. That would mean adding checks to a routine that already does three jobs, and a press shorter than a tick could be missed. Events are the simpler and more reliable route.

One edge case needs care. If the show is started from the keyboard, for example Enter on a focused button in the owner, and the key is still held, auto-repeat KeyDown events arrive in the freshly activated slide show window. Those would close it immediately. So the key handler ignores events where e.IsRepeat is true, and only a fresh press counts. Mouse buttons do not auto-repeat, so the mouse handler simply closes. Both handlers set e.Handled so the input does not reach the PhotoFrame on its way out. The mouse-up that follows a closing click lands on the owner. That should not trigger a button click there, because the owner never saw the matching mouse-down. Calling Close and then having a pending tick is harmless, because the Closed handler stops the timer.

Examples. Pressing Escape with the mouse still: today the window stays open, with no tick ever seeing a distance over 15. With the new handlers it closes on that key-down. Clicking with a 3 px drift: today nothing happens, because 3 is not greater than 15. Now PreviewMouseDown closes the window. Moving the mouse 20 px behaves as before: the tick still closes the window. A test should check that a repeated KeyDown does not close the window, and that a non-repeated one does.

The file's header comment says the window runs until the mouse moves. That becomes false, so I update it to name keys and mouse buttons too.

@@ -1,5 +1,6 @@
 /*
- * Hosts a PhotoFrame in a window that runs until the mouse moves. On Loaded a 10 ms timer starts.
+ * Hosts a PhotoFrame in a window that runs until the mouse moves, a key is pressed or a mouse
+ * button is pressed. Key and button presses close it at once. On Loaded a 10 ms timer starts.
  * Each tick sets the frame's Interval, keeps the window topmost, and compares the mouse position
  * with the previous tick's, closing the window when either axis moved more than 15 px.
  */
@@ -21,11 +22,32 @@
         public SlideShowWindow()
         {
             InitializeComponent();
+
+            // Any key or mouse button ends the slide show as well, not only moving the mouse.
+            this.PreviewKeyDown += SlideShowWindow_PreviewKeyDown;
+            this.PreviewMouseDown += SlideShowWindow_PreviewMouseDown;
         }
 
         public SlideShowWindow(Window owner) : this()
         {
             this.Owner = owner;
+        }
+
+        private void SlideShowWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from starting the show auto-repeats into this window; ignore
+            // repeats so only a fresh press closes it.
+            if (e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void SlideShowWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.Close();
         }
          
         private void Window_Loaded(object sender, RoutedEventArgs e)
